The slot descriptor for fixtures cannot really be used. It has no way to receive values, so every instance reports slot index 0 and no name. Neither a fixture nor a fixture type can hand out descriptors for its own slots. Callers who want to work per slot have to count indices themselves from the slot count and cannot get an object that stands for a particular slot. Fixtures and fixture types should be able to supply a descriptor for one slot, with indices outside the fixture's range rejected, and a descriptor for every slot in index order.

Right now `FixtureSlotInfo` declares two private fields, `index` and `name`, and exposes them through read-only properties. The comment above the fields says so plainly: nothing assigns them, so they stay at 0 and null. Because the class declares no constructor, the compiler supplies a public parameterless one. Every descriptor anyone can build is therefore identical: `Index` is 0 and `Name` is null. The type exists, but it carries no information.

The two classes that know about slots are `FixtureType`, whose `NrOfSlots` returns a `UInt64` from `Module1.ajgt`, and `Fixture`, whose `NrOfSlots` narrows the result of `Module1.ajiw` to `uint`. Neither offers a way to go from that count to slot descriptors. A caller who wants "the third slot of this fixture" has to keep a bare integer and check the range by hand against `NrOfSlots`. The descriptor type that should represent a slot plays no part.

I want to give the descriptor real constructors and let both fixture classes produce descriptors. The parameterless constructor has to remain public. Code elsewhere may already call `new FixtureSlotInfo()`, and it must still compile and still get 0 and null. So I declare it explicitly and add two more. One takes only an index. The other takes an index and a name, and the index-only one delegates to it with a null name. The fields stay plain private fields and the properties stay get-only, so the public surface only grows. The field comment now states something false, so it changes to say that the constructors set the fields and the parameterless one leaves them at 0 and null.

The fixture classes need two operations each. One returns the descriptor for a single index and rejects indices that do not exist. The other returns descriptors for all slots. `FixtureType` and `Fixture` share no common slot-aware base in this file, and their counts have different types. So I put the shared logic in two internal static helpers on `FixtureSlotInfo`. Both take the count as `UInt64`. `Fixture`'s `uint` count widens to that implicitly, and `FixtureType`'s count passes straight through. Each fixture class then gets two one-line methods, `GetSlotInfo(uint index)` and `GetSlotInfos()`, which pass their own `NrOfSlots` to the helpers. Putting the helpers on the descriptor keeps the range rule and the numbering rule in one place.

Another option would be to put the logic in `DomainObject`, but that base type is defined elsewhere and probably serves many classes with no slots. It is the wrong home for this. Likewise, I do not call `Module1.ajgt` or `Module1.ajiw` directly from the new methods. Going through `NrOfSlots` means the new methods use exactly the count the rest of the program already sees.

Numbering is zero-based. The valid indices are 0 through `NrOfSlots - 1`. The single-slot helper therefore throws `ArgumentOutOfRangeException` when `index >= count`. It names the parameter `index` and includes the offending value. That check also covers a fixture with no slots: `GetSlotInfo(0)` on a count of 0 throws instead of returning a descriptor for a slot that does not exist.

The bulk helper allocates an array of length `count` and fills position i with a descriptor for index i. A .NET array length is an `int`, while `FixtureType.NrOfSlots` is a `UInt64`. I convert with `checked((int)count)`. An absurd count then raises `OverflowException` rather than silently producing a short or negative-length array. A real fixture will never come close to that limit, but an unchecked cast would be a hidden failure. The loop variable is a `uint` so it can be passed to the constructor without a cast. Comparing it against `slots.Length` promotes both sides to `long`, which is safe for every length the array can have.

The name needs some care. Nothing reachable from these classes reads a slot name. The only native entry points used here return counts, so a name would probably need a native accessor that this class does not call. The generated descriptors therefore carry a null `Name`, the same value they have today. The two-argument constructor is still worth adding: code that learns slot names from elsewhere, such as settings or a database record, can then build fully populated descriptors itself. I document on both fixture methods and on the helper that the generated descriptors have no name, so nobody expects one.

Concretely, take a `FixtureType` whose `NrOfSlots` is 3. Today the only descriptor anyone can make is `new FixtureSlotInfo()`, with `Index` 0 and `Name` null, whatever slot is meant. With the new methods, `GetSlotInfos()` returns three descriptors with `Index` 0, 1 and 2, all with null `Name`. `GetSlotInfo(2)` returns one with `Index` 2, and `GetSlotInfo(3)` throws `ArgumentOutOfRangeException`. For a `Fixture` whose count is 0, `GetSlotInfos()` returns an empty array and `GetSlotInfo(0)` throws.

One known limitation carries over. `Fixture.NrOfSlots` casts the native count to `uint`, and its comment notes that values above `uint.MaxValue` would wrap. The new `Fixture` methods rely on that property, so they see the same wrapped count. I leave that as it is. Changing the property's type or behaviour is outside this feature and could affect existing callers. On `FixtureType` the full `UInt64` reaches the helpers, and only the checked array conversion can reject it.

Existing code is unaffected. `CompareTo`, `ToString`, both `NrOfSlots` properties, `SlotAdjust`, `FixtureAdjust`, `FixtureTypeSet` and the disposal logic of `FixtureTypePropertiesSet` keep their code. Callers that construct `Fixture` from a fixture type or read `Name` see no difference, and the parameterless descriptor constructor behaves as before. No new `using` is required. `ArgumentOutOfRangeException` and `UInt64` come from `System`, which the file already imports.

Tests should cover the following. The three constructors yield the expected `Index`/`Name` pairs, including 0/null for the parameterless one. `GetSlotInfos()` returns exactly `NrOfSlots` descriptors with indices ascending from 0. `GetSlotInfo` accepts the last valid index and throws `ArgumentOutOfRangeException` one past it. A zero-slot fixture gives an empty array and rejects index 0. Because the range and numbering rules live in the internal helpers, those can also be tested directly with counts such as 0, 1 and 3, without needing a native fixture behind them.

@@ -10,11 +10,35 @@
 	public class FixtureSlotInfo
 	{
 		/// <summary>
-		/// Nothing here assigns these fields, so they keep their defaults, 0 and null.
+		/// Set by the constructors; the parameterless constructor leaves them at 0 and null.
 		/// </summary>
 		private uint index;
 		private string name;
 
+		/// <summary>
+		/// Creates a slot info with index 0 and no name.
+		/// </summary>
+		public FixtureSlotInfo()
+		{
+		}
+
+		/// <summary>
+		/// Creates a slot info for the given zero-based slot index without a name.
+		/// </summary>
+		public FixtureSlotInfo(uint index)
+			: this(index, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a slot info for the given zero-based slot index and name.
+		/// </summary>
+		public FixtureSlotInfo(uint index, string name)
+		{
+			this.index = index;
+			this.name = name;
+		}
+
 		public string Name
 		{
 			get
@@ -30,6 +54,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the slot info for one slot of a fixture with count slots; the name is left null.
+		/// </summary>
+		internal static FixtureSlotInfo Create(uint index, UInt64 count)
+		{
+			if (index >= count)
+				throw new ArgumentOutOfRangeException("index", index, "The slot index must be smaller than the number of slots.");
+			return new FixtureSlotInfo(index);
+		}
+
+		/// <summary>
+		/// Builds one slot info per slot, indexed from 0 to count - 1, all without a name.
+		/// </summary>
+		internal static FixtureSlotInfo[] CreateRange(UInt64 count)
+		{
+			FixtureSlotInfo[] slots = new FixtureSlotInfo[checked((int)count)];
+			for (uint i = 0; i < slots.Length; i++)
+			{
+				slots[i] = new FixtureSlotInfo(i);
+			}
+			return slots;
+		}
+
 	}
 
 	/// <summary>
@@ -45,6 +92,20 @@
 			{
 				return Module1.ajgt(fixtureType());
 			}
+		}
+
+		/// <param name="index">zero-based slot index, smaller than NrOfSlots</param>
+		/// <returns>the slot info of the given slot, without a name</returns>
+		/// <exception cref="ArgumentOutOfRangeException">index is not smaller than NrOfSlots</exception>
+		public FixtureSlotInfo GetSlotInfo(uint index)
+		{
+			return FixtureSlotInfo.Create(index, NrOfSlots);
+		}
+
+		/// <returns>one slot info per slot, ordered by index, without names</returns>
+		public FixtureSlotInfo[] GetSlotInfos()
+		{
+			return FixtureSlotInfo.CreateRange(NrOfSlots);
 		}
 
 		/// <summary>
@@ -99,6 +160,20 @@
 				return (uint)Module1.ajiw(fixture());
 			}
 		}
+
+		/// <param name="index">zero-based slot index, smaller than NrOfSlots</param>
+		/// <returns>the slot info of the given slot, without a name</returns>
+		/// <exception cref="ArgumentOutOfRangeException">index is not smaller than NrOfSlots</exception>
+		public FixtureSlotInfo GetSlotInfo(uint index)
+		{
+			return FixtureSlotInfo.Create(index, NrOfSlots);
+		}
+
+		/// <returns>one slot info per slot, ordered by index, without names</returns>
+		public FixtureSlotInfo[] GetSlotInfos()
+		{
+			return FixtureSlotInfo.CreateRange(NrOfSlots);
+		}
 	}
 
 	/// <summary>
